Level 5's task tests mostly walk a single route to success and check little on the way. Several rules are stated only in comments or test names and never tried on their own. Examples are a box refusing another box's code, the safe starting over after a wrong area, the generator refusing to start without fuel, the map keeping a door shut while its alert or missing item still applies, and wrong password entries using up attempts. A regression in any of these refusals would pass unnoticed. The refusals and the direct success routes should each get their own cases.

The tests in this class open each level 5 window the way the player does and drive most of them to completion. Most of them follow one route: a few wrong inputs mixed in, then the inputs that finish the step, with assertions mainly on the final `AssertDone`. The comments describe many more rules than that route checks. The map comment says the password step removes the heat alert but the lab also needs the pipe. The cabinet comment says keys after a wrong third key are judged on their own. The safe test's name promises a restart on a wrong area. The generator comment says the step stays open without fuel. None of these has a case that isolates it, so one could break while every current test stays green. For example, the lab might open without the pipe, or the safe might accept the code after a stray entry in the middle.

I want new cases that each pin one refusal or one direct success. I also want a few extra assertions inside existing tests, at moments where the state is already known. I will weaken no existing check. New cases go next to the test for the same window, so each window's behaviour reads as a group.

For the code boxes, the existing theory relies on `Play.Press` counting taps per button. After the leading "1", BladesBox gets 3, 1, 4 and 1 taps and BedroomCabinet gets 2, 4, 5 and 1. The natural wrong code for one box is the other box's code, so a second theory swaps the two rest strings. With BladesBox and "1451", the counts become 2, 4, 5, 1, not 3, 1, 4, 1. The step must stay open and the box's paper must not be marked used. The second half of that matters because the existing theory only ever checks `HasUsedItem(paper)` after success.

For the safe, the existing test shows that repeating (87, 50) restarts the sequence with that same entry. Two cases follow from it. The first enters the five areas without the stray repeat: (87, 50), (87, -50), (-50, -87), (0, -100), then (-100, 0). It stays open after four entries and completes on the fifth. The second puts a clearly foreign direction after the first two correct areas. I use (-50, 87), which points 120 degrees round from +x and is at least 60 degrees from every direction the code uses, so it cannot fall into a neighbouring area. Then I enter the remaining three areas. If the safe really starts over, those three are only the middle of the code and the step must stay open, with the iodine paper unused. I avoid (100, 0) because it lies between the 30 and minus 30 degree entries, and I cannot be sure which area it falls in.

For the generator, the existing test confirms the final dial 4 turn only after the jerrycan is used. The missing case is that same turn with no fuel. I set all four lights to "1111" as before, drag dial 4 to (100, 0), and expect the step open, with neither the jerrycan nor the switchboard paper used. I do not assert the light string after the last turn, because nothing in the file says what that turn does to it.

For the switchboard, the comment says locks 0, 4 and 8 together remove the plate and lock 0 alone leaves it. The existing test checks the plate after lock 0, but never after two of the three. The new case taps locks 0 and 4 only. The plate must still be shown, `LEVEL_5_SWITCHBOARD_METAL_PLATE_REMOVED` must stay incomplete, and the task step stays open.

The dots test asserts the label "2/3" after the first round but never the label before it. After the nine taps that do not finish round one, the label must still read "1/3". This sharpens the existing test in place and shows the round counter does not move on a partial round.

For the map, there are two new cases. In the first, the window is opened without the rubics step, `BedRoomAccessDenied` is shown, and tapping `Locks/Lock_0` must not complete `LEVEL_5_BEDROOM_DOOR_OPENED`. I assert nothing about the message here, because the file only shows which message the denial icon itself produces. The second follows the comment literally: complete the password step but do not use the pipe. The heat alert disappears, but tapping `Locks/Lock_2` leaves `LEVEL_5_LAB_DOOR_OPENED` incomplete, and the pipe is not used.

The exit test has a comment saying the tap on the door before the radio is used does not end the game, but nothing checks that at the moment it happens. Right after that tap I assert that `GameCompletePanel` is not shown and `IsLevelCompleted(5)` is false. The existing check after `Use` stays where it is.

For the mirror, the existing route lights 1, 9, 13, 20, 2 and 22, finds the step open, then unlights 2 to finish. The direct route lights 1, 9, 13 and 20, checks the step is open and the pipe paper unused, then lights 22 and expects completion. If completion depended on the detour through cell 2, this would expose it.

For the lab cabinet, two cases. One checks that the window's sprite is not "cabinet_uv" before the lamp is used and that the lamp is not yet used. That pins the sprite swap as an effect of the lamp, not of opening. The other uses the lamp and taps 9, 2, 6 straight away, which the existing comment implies must complete without the earlier wrong attempt.

For the password, the existing test notes that input is kept after a wrong entry, since the counts continue on top of number 1's taps. So pressing Enter a second time submits the same wrong entry again. After the first Enter the label reads "1/10". After the second it must read "2/10", with the step still open. This pins that every wrong entry uses an attempt, not only the first.

Each new case ends with `Assert.Empty(Host.Errors)`, as the exit test already does. A refusal that works only by throwing inside the window would otherwise look like a pass. The cases use only helpers the file already calls (`Play.OpenTask`, `Press`, `Tap`, `Drag`, `Use`, `Shown`, `Label`, `AssertDone`, `Host.Find`, `Host.Errors`) and the user data queries already in use, so no new import is needed. Names of existing tests stay unchanged.

@@ -17,6 +17,20 @@
 		Play.Press(name + "Task" + "/Buttons/Button_", rest);
 		Play.AssertDone(name + "Task", step, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(paper));
+	}
+
+	[Theory]
+	[InlineData("BladesBox", QuestStep.LEVEL_5_BLADES_BOX_TASK, "1451", "PiPaper", QuestItemType.LEVEL_5_BARRELS_PI_PAPER)]
+	[InlineData("BedroomCabinet", QuestStep.LEVEL_5_BEDROOM_CABINET_TASK, "2141", "PcRoomPaper", QuestItemType.LEVEL_5_PC_ROOM_PAPER)]
+	public void CodeBoxesStayShutOnTheOtherBoxsCode(string name, QuestStep step, string other, string item, QuestItemType paper)
+	{
+		Play.OpenTask(5, name, item);
+		// Each box gets the other box's full code here, so its paper stays unused.
+		Play.Press(name + "Task" + "/Buttons/Button_", "1");
+		Play.Press(name + "Task" + "/Buttons/Button_", other);
+		Play.AssertDone(name + "Task", step, false);
+		Assert.False(ClientDataVo.userData.HasUsedItem(paper));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -65,6 +79,47 @@
 		Turn(-100, 0);
 		Play.AssertDone("BedroomSafeTask", QuestStep.LEVEL_5_BEDROOM_SAFE_TASK, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_BEDROOM_IODINE_HELP_PAPER));
+	}
+
+	[Fact]
+	public void BedroomSafeOpensOnItsFiveAreasWithoutAStrayEntry()
+	{
+		Play.OpenTask(5, "BedroomSafe", "IodineHelpPaper");
+		void Turn(float dx, float dy)
+		{
+			Play.Drag("BedroomSafeTask/Spinner", dx, dy);
+			Play.Tap("BedroomSafeTask/EnterButton");
+		}
+		Turn(87, 50);
+		Turn(87, -50);
+		Turn(-50, -87);
+		Turn(0, -100);
+		Play.AssertDone("BedroomSafeTask", QuestStep.LEVEL_5_BEDROOM_SAFE_TASK, false);
+		Turn(-100, 0);
+		Play.AssertDone("BedroomSafeTask", QuestStep.LEVEL_5_BEDROOM_SAFE_TASK, true);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BedroomSafeStartsOverAfterAWrongAreaMidway()
+	{
+		Play.OpenTask(5, "BedroomSafe", "IodineHelpPaper");
+		void Turn(float dx, float dy)
+		{
+			Play.Drag("BedroomSafeTask/Spinner", dx, dy);
+			Play.Tap("BedroomSafeTask/EnterButton");
+		}
+		Turn(87, 50);
+		Turn(87, -50);
+		// (-50, 87) points 120 degrees above +x, well away from every area of the code.
+		Turn(-50, 87);
+		// The rest of the code now only follows a restart, so it does not open the safe.
+		Turn(-50, -87);
+		Turn(0, -100);
+		Turn(-100, 0);
+		Play.AssertDone("BedroomSafeTask", QuestStep.LEVEL_5_BEDROOM_SAFE_TASK, false);
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_BEDROOM_IODINE_HELP_PAPER));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -90,6 +145,24 @@
 		Play.Drag(dial + 4, 100, 0);
 		Play.AssertDone("PowerGeneratorTask", QuestStep.LEVEL_5_POWER_GENERATOR_TASK, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_SWITCHBOARD_PAPER));
+	}
+
+	[Fact]
+	public void GeneratorStaysOffWithoutFuelAfterTheLastTurn()
+	{
+		Play.OpenTask(5, "PowerGenerator", "Jerrycan", "SwitchboardPaper");
+		string dial = "PowerGeneratorTask/Spinners/Dial_";
+		Play.Drag(dial + 1, -50, -87);
+		Play.Drag(dial + 2, -100, 0);
+		Play.Drag(dial + 3, -87, -50);
+		Play.Drag(dial + 4, 50, -87);
+		Assert.Equal("1111", ClientDataVo.userData.GetCachedParam(CachedParam.LEVEL_5_SWITCHBOARD_LIGHTS, ""));
+		// The turn that decides the step once fuelled decides nothing while the jerrycan is unused.
+		Play.Drag(dial + 4, 100, 0);
+		Play.AssertDone("PowerGeneratorTask", QuestStep.LEVEL_5_POWER_GENERATOR_TASK, false);
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_BARRELS_JERRYCAN));
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_SWITCHBOARD_PAPER));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -119,6 +192,20 @@
 	}
 
 	[Fact]
+	public void SwitchboardPlateStaysOnTwoLocksOfTheColumn()
+	{
+		Play.OpenTask(5, "Switchboard", "ToggleItem");
+		string task = "SwitchboardTask/";
+		Play.Tap(task + "MetalPlate/Locks/Lock_0");
+		Play.Tap(task + "MetalPlate/Locks/Lock_4");
+		// Lock 8 is still shut, so the plate and its step stay.
+		Assert.True(Play.Shown(task + "MetalPlate"));
+		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_SWITCHBOARD_METAL_PLATE_REMOVED));
+		Play.AssertDone(task.TrimEnd('/'), QuestStep.LEVEL_5_SWITCHBOARD_TASK, false);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void DotsPassThreeRoundsOfLineCounts()
 	{
 		Play.OpenTask(5, "EncryptionDots");
@@ -129,6 +216,8 @@
 		}
 		Dots(0, 2, 9, 11, 12, 16, 23, 26, 30);
 		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_ENCRYPTION_DOTS_TASK_ROUND1));
+		// An unfinished round leaves the label on the first round.
+		Assert.Equal("1/3", Play.Label("EncryptionDotsTask/Round(Clone)"));
 		// Dot_0 is tapped a second time here, and the round completes only with this tap.
 		Dots(0);
 		Assert.True(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_ENCRYPTION_DOTS_TASK_ROUND1));
@@ -180,12 +269,41 @@
 	}
 
 	[Fact]
+	public void MapKeepsTheBedroomShutWhileAccessIsDenied()
+	{
+		Play.OpenTask(5, "ComputerMap", "BarrelsPipe");
+		string task = "ComputerMapTask/";
+		Assert.True(Play.Shown(task + "BedRoomAccessDenied"));
+		Play.Tap(task + "Locks/Lock_0");
+		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_BEDROOM_DOOR_OPENED));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MapKeepsTheLabShutWithoutThePipe()
+	{
+		Play.OpenTask(5, "ComputerMap", "BarrelsPipe");
+		string task = "ComputerMapTask/";
+		Play.Tap(task + "CloseButton");
+		// The password step alone removes the heat alert, but the lab's cooling still lacks the pipe.
+		ClientDataVo.userData.QuestCompleted(QuestStep.LEVEL_5_ENCRYPTION_PASSWORD_TASK);
+		Play.Tap("Room/ComputerMap");
+		Assert.False(Play.Shown(task + "HighTempAlert"));
+		Play.Tap(task + "Locks/Lock_2");
+		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_LAB_DOOR_OPENED));
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_BARRELS_PIPE));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void RadioAtTheExitPlaysTheFinaleAndCompletesTheLevel()
 	{
 		Play.OpenTask(5, "ExitDoor");
 		Play.Tap("Room/Radio");
 		// Tapping the door before the radio is used on it does not end the game.
 		Play.Tap("Room/ExitDoor");
+		Assert.False(Play.Shown("GameCompletePanel"));
+		Assert.False(ClientDataVo.userData.IsLevelCompleted(5));
 		Play.Use(QuestItemType.LEVEL_5_LAST_DOOR_RADIO, "Room/ExitDoor");
 		Assert.False(Play.Shown("GameCompletePanel"));
 		// The finale movie plays only on the tap after the radio is used.
@@ -220,6 +338,23 @@
 		Play.Tap("LabMirrorTask/Lights(Clone)/Light(Clone)#2");
 		Play.AssertDone("LabMirrorTask", QuestStep.LEVEL_5_LAB_MIRROR_TASK, true);
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_LAB_PIPE_PAPER));
+	}
+
+	[Fact]
+	public void MirrorOpensOnTheFiveCellsTappedOnce()
+	{
+		Play.OpenTask(5, "LabMirror", "PipePaper");
+		Play.Tap("LabMirrorTask/MirrorNormal");
+		Play.Tap("LabMirrorTask/MirrorBroken");
+		foreach (int light in new[] { 1, 9, 13, 20 })
+			Play.Tap("LabMirrorTask/Lights(Clone)/Light(Clone)#" + light);
+		// Four of the five cells are not enough.
+		Play.AssertDone("LabMirrorTask", QuestStep.LEVEL_5_LAB_MIRROR_TASK, false);
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_LAB_PIPE_PAPER));
+		Play.Tap("LabMirrorTask/Lights(Clone)/Light(Clone)#22");
+		Play.AssertDone("LabMirrorTask", QuestStep.LEVEL_5_LAB_MIRROR_TASK, true);
+		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_LAB_PIPE_PAPER));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -236,6 +371,29 @@
 		foreach (int key in new[] { 9, 2, 6 })
 			Play.Tap("LabCabinetTask/Keys(Clone)/Key(Clone)#" + key);
 		Play.AssertDone("LabCabinetTask", QuestStep.LEVEL_5_LAB_CABINET_TASK, true);
+	}
+
+	[Fact]
+	public void LabCabinetShowsNoUvBeforeTheLamp()
+	{
+		Play.OpenTask(5, "LabCabinet", "UvLamp");
+		Assert.NotEqual("cabinet_uv", Host.Find("LabCabinetTask").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_TECH_ROOM_UV_LAMP));
+		Play.AssertDone("LabCabinetTask", QuestStep.LEVEL_5_LAB_CABINET_TASK, false);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LabCabinetOpensOnTheFirstThreeKeys()
+	{
+		Play.OpenTask(5, "LabCabinet", "UvLamp");
+		Play.Use(QuestItemType.LEVEL_5_TECH_ROOM_UV_LAMP, "LabCabinetTask");
+		foreach (int key in new[] { 9, 2 })
+			Play.Tap("LabCabinetTask/Keys(Clone)/Key(Clone)#" + key);
+		Play.AssertDone("LabCabinetTask", QuestStep.LEVEL_5_LAB_CABINET_TASK, false);
+		Play.Tap("LabCabinetTask/Keys(Clone)/Key(Clone)#6");
+		Play.AssertDone("LabCabinetTask", QuestStep.LEVEL_5_LAB_CABINET_TASK, true);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -261,4 +419,20 @@
 		Play.Tap("EncryptionPasswordTask/EnterButton");
 		Play.AssertDone("EncryptionPasswordTask", QuestStep.LEVEL_5_ENCRYPTION_PASSWORD_TASK, true);
 	}
+
+	[Fact]
+	public void PasswordSpendsAnAttemptOnEveryWrongEntry()
+	{
+		Play.OpenTask(5, "EncryptionPassword");
+		string number = "EncryptionPasswordTask/Numbers(Clone)/Number(Clone)#";
+		for (int i = 0; i < 9; i++)
+			Play.Tap(number + 1);
+		Play.Tap("EncryptionPasswordTask/EnterButton");
+		Assert.Equal("1/10", Play.Label("EncryptionPasswordTask/Attempts(Clone)"));
+		// The entry is kept after a wrong attempt, so entering it again is wrong again.
+		Play.Tap("EncryptionPasswordTask/EnterButton");
+		Assert.Equal("2/10", Play.Label("EncryptionPasswordTask/Attempts(Clone)"));
+		Play.AssertDone("EncryptionPasswordTask", QuestStep.LEVEL_5_ENCRYPTION_PASSWORD_TASK, false);
+		Assert.Empty(Host.Errors);
+	}
 }
